On the dungeon result window, once the player asks to see all rewards, the cards they picked look exactly like the ones they did not, so they cannot tell what they actually won. Rewards the player did not pick should appear faded, while their own picks keep the normal look, whichever reply arrives first. A card already picked should no longer send another pick when clicked. Each time the window opens with a new result, all six cards should start blank and unmarked, since today rewards from the previous result stay on them. Reward texts and the pick count stay as they are.

The window has two ways of putting a reward on a card. ShowDuplicateSelect handles the reply to a pick, and ShowAllGoods handles the reply that lists everything. Both pass through ShowReward, which takes only the reward and writes a formatted name and number into the label at that position. Nothing records which of the two replies filled the card, so after a show-all reply the player's winnings and the rewards they missed are drawn identically. On a screen whose purpose is to tell the player what they got, that is the piece of information that goes missing.

A second weakness sits next to it. InitCompent blanks each label, but it returns early when bInit is already set, so the blanking happens once in the life of the component. Show calls InitCompent and then sets the star level and the count, and it never touches the cards. If the same component is shown again for another result, the old reward texts are still there. I know the main controller fetches this component from a result object and calls Show with the room info; it probably reuses that object between dungeons, and then the stale texts are visible. Any mark I add for picked cards would go stale in the same way, so both need the same reset.

The information I need is a flag per card that only the pick reply sets. I keep it in bPicked, sized by MAX_CARD like the label array, and I let ShowReward take a second argument saying whether the reward comes from a pick. ShowReward is private to the class by default visibility, so changing its parameters affects only its two callers here. The three public methods the controller uses keep their signatures, and its calls compile as they do now.

For the visual side I fade the rewards that were not picked instead of highlighting the ones that were. A highlight needs a colour of its own, which might clash with the prefab, and it would change how a pick looks even when the player never asks for the full list. Fading leaves a picked card in the colour the prefab gives it and affects only what show-all adds. I also leave the text alone: an extra marker in the string would change what the player reads and might not fit the label.

The fade has to start from the label's own colour, not from whatever colour it has at that moment. If I multiplied the current alpha, a second show-all reply would fade the same card again, and a third one further still. So InitCompent stores each label's colour in colCards while it is looking the labels up, and ShowReward always computes from that stored value. Only the alpha is scaled, by 0.4, so the hue stays what the artist chose.

The order of replies matters, and the flag handles both directions. If the pick comes first, bPicked is true when the full list arrives, so the card gets the same text and its full colour. If the full list comes first and the player still has picks left, the card is faded until the pick reply lands; then the flag is set and the stored colour is written back. Because ShowReward sets the flag before it works out the colour, one path covers both cases and there is no separate step to restore a card.

Take a pick reply with nPos 3, strGoodsName "Potion" and nNumber 2, followed by a full list containing that reward and one at position 0 called "Ore" with number 5. Under the present lines, cards 3 and 0 read "Potion x2" and "Ore x5" in whatever colour their labels already have, with nothing to separate them. With the new lines the texts are the same, but if the prefab alpha is 1, card 3 stays at 1 and card 0 goes to 0.4. If Show is then called for the next result, the present lines leave both texts in place, whereas the new ones blank all six cards and restore their colours.

Once the window knows which cards are picked, the click handler should use that too. Today it checks only that canSelectCount is above zero, so with one pick left, clicking Card_3 again after its reward has come back sends nPos 3 a second time. That asks for something the player already has, and how the server answers is something I would have to check; at best it is a wasted message. With the flag in place the handler parses the position first and returns if that card is picked. I do the bounds check inside that condition so that an odd suffix cannot index past the array; such a name still sends what it sends today.

I am deliberately not blocking clicks on cards that show-all has revealed. While the count is positive those clicks send a pick today, and whether that should be allowed is a game rule that belongs with the server. I also leave the short wait between a click and its reply alone. Two fast clicks on the same card can still send two messages, because the flag is set by the reply. Setting it on click would mark a card as won before the server has confirmed it, which is the wrong way round for a window that otherwise trusts replies.

The reset goes into a small ResetCards method that Show calls after InitCompent, since the stored colours must exist by then. I keep the blanking in InitCompent as well, because the two reply methods call InitCompent on their own and could in principle run before any Show. A comment at the early return makes it clear that per-opening work does not belong there. The description at the top of the file also needs to change, because it says without qualification that a card click sends the index.

A test should pin down both reply orders, checking text and alpha on a picked and an unpicked card, and should send the full list twice to show the fade does not compound. It should check that a click on a picked card sends nothing while a click on another card still sends its index with picks left. Finally it should call Show a second time and expect six empty labels at their stored colours, with a previously picked card clickable again. One thing to check in the prefab is that no button script tints these labels itself, since it would compete with the fade.

@@ -1,8 +1,9 @@
 /*
  * Dungeon result window showing the star level, the picks still allowed and the reward under each
- * of six cards. Show seeds the pick count from the server's summary. A card click sends that
- * card's index, and each pick reply writes its reward onto that card and lowers the count. The
- * show-all reply writes every listed reward onto its card.
+ * of six cards. Show blanks all six cards and seeds the pick count from the server's summary. A
+ * click on a card that the player has not picked yet sends that card's index, and each pick reply
+ * writes its reward onto that card and lowers the count. The show-all reply writes every listed
+ * reward onto its card, faded unless the player picked that card.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
     bool bInit = false;
     int canSelectCount = 0;
 
+    const float UNPICKED_ALPHA = 0.4f;          // 未选中奖励的透明度系数
+    Color[] colCards = new Color[MAX_CARD];     // 牌面文字的原始颜色
+    // Set only by a pick reply, never by the show-all reply, so that the player's own picks can
+    // be told apart once every reward is on display.
+    bool[] bPicked = new bool[MAX_CARD];        // 玩家自己翻开的牌
+
     void InitCompent()
     {
+        // Runs once per component. Whatever each opening needs belongs in ResetCards.
         if (bInit)
             return;
         bInit = true;
@@ -32,12 +40,28 @@
             // OnUIEvent parses the suffix of that name back into a card position.
             labCards[i] = transform.FindChild("Card_" + i + "/Label").GetComponent<UILabel>();
             labCards[i].text = string.Empty;
+            // The fade is always worked out from this colour, so repeated replies do not add up.
+            colCards[i] = labCards[i].color;
+        }
+    }
+
+    /// <summary>
+    /// 重置所有牌: 清空文字, 恢复颜色, 清除选中标记
+    /// </summary>
+    void ResetCards()
+    {
+        for (int i = 0; i < MAX_CARD; i++)
+        {
+            bPicked[i] = false;
+            labCards[i].text = string.Empty;
+            labCards[i].color = colCards[i];
         }
     }
 
     public void Show(MSGS2C_ROOMSTATISINFO info)
     {
         InitCompent();
+        ResetCards();
         Show();
         canSelectCount = info.nCanSelectCount;
         labStar.text = info.nStarLevel.ToString();
@@ -50,7 +74,7 @@
     public void ShowDuplicateSelect(MSGS2C_ROOMSTATISSELECT msg)
     {
         InitCompent();
-        ShowReward(msg.reward);
+        ShowReward(msg.reward, true);
         // The count drops only when the server's reply arrives, not on click, and it stops at
         // zero. A click while it is zero sends nothing.
         if (canSelectCount > 0)
@@ -68,17 +92,29 @@
             return;
         for (int i = 0; i < msg.rewards.Length; i++)
         {
-            ShowReward(msg.rewards[i]);
+            ShowReward(msg.rewards[i], false);
         }
     }
 
-    void ShowReward(DuplicateReward reward)
+    /// <summary>
+    /// 显示一张牌的奖励, picked 表示该奖励是玩家自己选中的
+    /// </summary>
+    void ShowReward(DuplicateReward reward, bool picked)
     {
         // A reward whose position lies outside 0 to 5 is ignored rather than indexing past the
         // label array.
         if (reward == null || reward.nPos < 0 || reward.nPos >= MAX_CARD)
             return;
         labCards[reward.nPos].text = string.Format("{0} x{1}", reward.strGoodsName, reward.nNumber);
+
+        // A picked card stays picked when the show-all reply lists it again, and a card that
+        // show-all has faded returns to its full colour when its pick reply arrives.
+        if (picked)
+            bPicked[reward.nPos] = true;
+        Color col = colCards[reward.nPos];
+        if (!bPicked[reward.nPos])
+            col.a *= UNPICKED_ALPHA;
+        labCards[reward.nPos].color = col;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -90,9 +126,13 @@
         {
             if (canSelectCount <= 0)
                 return;
+            int pos = Helper.ParseInt(name.Substring("Card_".Length));
+            // A card the player has already picked cannot be picked again.
+            if (pos >= 0 && pos < MAX_CARD && bPicked[pos])
+                return;
             MSGC2S_ROOMSTATISSELECT msg = new MSGC2S_ROOMSTATISSELECT();
             // Example: a click on Card_3 sends nPos 3.
-            msg.nPos = Helper.ParseInt(name.Substring("Card_".Length));
+            msg.nPos = pos;
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
             return;
         }
